The HeBei FPDK class can describe a login step but cannot perform one. It prepares a browser-like JSONP request with cookies, then drops it unsent, so no answer ever reaches a caller.

We want code elsewhere in the program to be able to post either login request body to a base URL and API path and get the server's JSON object back. Cookies set by the server must carry over to the next step. An answer that is not the expected JSONP should fail clearly. Only compression we can actually read should be advertised. The existing no-device login must keep working as it does.

The Http method that takes a header dictionary creates an HttpWebRequest, sets browser-like headers, attaches a cookie container and then ends. It returns void, never asks for a request stream or a response, and ignores its headers argument. The request object is therefore garbage as soon as the method returns. The surrounding pieces, such as the callback name, the URL and the login field classes, have nowhere to go. What is missing is the part that joins them, sends the request and reads the reply.

Simply adding a GetResponse call at the end would not be enough, because the single url parameter plays three roles. It is the address passed to WebRequest.Create, the value of the Origin header and the prefix of the Referer. If I pass it the result of GetUrl for the API path "/login", Origin becomes the base followed by "/login?callback=jQuery…", and the Referer appends the sign-in page name after that query string. Neither is what a browser sends. I therefore give Http two addresses: url stays the base for Origin and Referer, and requestUrl is what gets created.

The callback has a similar problem. GetRandomCallback returns the whole query fragment, for example "callback=jQuery123_456", and GetUrl calls it internally, so nobody outside GetUrl learns which name went out. To recognise the answer I need that name. I make GetRandomCallback return just "jQuery123_456" and let GetUrl take it as a parameter and write "?callback=" itself. The resulting URL has the same form as before, and both methods are private, so no other file can depend on their signatures.

The new entry point is a public static Login that takes the base URL, the API path, a LoginReq and the cookie collection. It generates the callback once, uses it both for the URL and for checking the reply, and returns a JObject. Taking the abstract LoginReq means one method serves both login steps, rather than two near-identical methods that differ only in the body type. I leave the choice of API path to the caller, since nothing here says what the paths are.

For the body, the request already declares application/x-www-form-urlencoded, so I send a POST with form fields rather than JSON. ToForm lives on LoginReq and builds the pairs from JObject.FromObject(this), which picks up the public fields of the concrete class by their own names. The alternative is an override in each derived class that lists its fields by hand, and a field added later could then be silently forgotten. With type "X", an empty alg and ymbb "a+b=", the present code has no body at all. The new code produces the pairs type=X, alg= and ymbb=a%2Bb%3D joined by ampersands.

Escaping matters here because login values are probably often Base64. A raw plus sign in a form body is decoded as a space by the server, which would corrupt such a value without any visible error. Uri.EscapeDataString turns the plus into %2B and also covers slashes and equals signs. The fields default to empty strings, and if a caller sets one to null I send an empty value as well, so the pair is still present. I do not rely on the order of the pairs, because a form is normally read by name.

Compression needs a correction before anything can be read. The request currently advertises "gzip, deflate, br" without enabling decompression, so a compressed reply would arrive as raw bytes and a StreamReader would turn it into garbage. Setting AutomaticDecompression to GZip and Deflate makes the framework send the matching Accept-Encoding header and decode the stream. Brotli has to go from the header, because DecompressionMethods in the .NET Framework has no value for it. That is a small departure from the browser's header, but advertising an encoding we cannot decode is worse.

Cookies are the other link between the steps. The container is fresh for every request, so a session cookie set in the first reply would vanish with it. After each response I add resp.Cookies to the collection that the caller passed. CookieCollection.Add replaces an existing cookie with the same name, domain and path, so a renewed session value does not sit beside the old one. The caller's collection is therefore modified, and the summary on Login says so. A null collection still throws when it is added to the container, before anything is sent.

Parsing the reply takes the text between the first opening parenthesis and the last closing one. For jQuery123_456({"msg":"fail (1)"}); this gives {"msg":"fail (1)"}, so parentheses inside a message do no harm, and a trailing semicolon or newline is ignored. What stands before the first parenthesis must end with our callback name. I use EndsWith rather than equality because some servers put an empty comment in front of the call. An HTML error page or a reply to another callback raises a FormatException instead of a confusing JSON parser error, while broken JSON inside a correct wrapper still surfaces as Newtonsoft's own exception. HTTP error statuses surface as the usual WebException.

Existing callers should not notice any of this. HeBeiETaxExt logs in through noDeviceLogin.login_hebei, which is a different class, and I leave that path alone. LoginReq gains only a method, which Json.NET does not serialize, so any code that turns these classes into JSON gets the same output. Whether the server accepts exactly this form encoding still has to be checked against the real service.

A test can pin most of this down with a local HttpListener. It should check that the body decodes back to the original field values, including one with a plus sign, and that Origin equals the base URL. It should also check that a gzip reply is read correctly, that a cookie set in the first answer is sent with the second request, and that a reply wrapped in a different callback name throws FormatException.

@@ -1,8 +1,8 @@
 /*
- * Builds the pieces of jQuery-style JSONP requests. These are a randomized callback query
- * parameter appended to a base URL and API path, a browser-like HttpWebRequest carrying the given
- * cookies, and the field sets of two login request bodies that share type, alg and ymbb through
- * LoginReq.
+ * Performs the login steps as jQuery-style JSONP requests. Login posts one of the two request
+ * bodies, which share type, alg and ymbb through LoginReq, to a base URL and API path with a
+ * randomized callback query parameter. The request looks like a browser's and carries the given
+ * cookies, and the JSON object inside the callback answer is returned.
  */
 using FaPiaoService.PellaTix.Common;
 using FaPiaoService.PellaTix.CommonBase;
@@ -36,41 +36,81 @@
                 sb.Append(ro.Next(10000, 100000).ToString());
             }
 
-            return string.Format("callback=jQuery{0}_{1}", sb.ToString(), DateTime.UtcNow.ToTimeStampMillisecond());
+            return string.Format("jQuery{0}_{1}", sb.ToString(), DateTime.UtcNow.ToTimeStampMillisecond());
         }
 
-        private static string GetUrl(string url, string api)
+        private static string GetUrl(string url, string api, string callback)
         {
             // This is plain concatenation: no slash is added between url and api. api must not
             // already carry a query string, since ? is appended.
-            return url + api + "?" + GetRandomCallback();
+            return url + api + "?callback=" + callback;
         }
 
         private void Http(string rul, WebHeaderCollection header, CookieCollection cookie)
         {
 
         }
-        private void Http(string url, Dictionary<string, string> headers, CookieCollection cookie)
+        /// <summary>
+        /// Posts one login step and returns the JSON object from the JSONP answer. Cookies set by
+        /// the server are added to the passed collection, so the next step can reuse it.
+        /// </summary>
+        public static JObject Login(string url, string api, LoginReq req, CookieCollection cookie)
         {
-            HttpWebRequest wb = WebRequest.Create(url) as HttpWebRequest;
+            string callback = GetRandomCallback();
+            string text = Http(url, GetUrl(url, api, callback), req.ToForm(), cookie);
+            return ParseJsonp(text, callback);
+        }
+
+        // url is the base address used for Origin and Referer, requestUrl the address that is called.
+        private static string Http(string url, string requestUrl, string body, CookieCollection cookie)
+        {
+            HttpWebRequest wb = WebRequest.Create(requestUrl) as HttpWebRequest;
 
             wb.Accept = "text/javascript, application/javascript, application/ecmascript, application/x-ecmascript, */*; q=0.01";
             wb.Headers.Add("X-Requested-With", "XMLHttpRequest");
             wb.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/86.0.4240.198 Safari/537.36";
+            wb.Method = "POST";
             wb.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
             wb.Headers.Add("Origin", url);
             wb.Headers.Add("Sec-Fetch-Site", "same-origin");
             wb.Headers.Add("Sec-Fetch-Mode", "cors");
             wb.Headers.Add("Sec-Fetch-Dest", "empty");
             wb.Referer = url + "/sigin.272951a9.html?_" + DateTime.UtcNow.ToTimeStampMillisecond();
-            wb.Headers.Add("Accept-Encoding", "gzip, deflate, br");
+            // This also sends the matching Accept-Encoding header. br is left out because the
+            // framework cannot decode it.
+            wb.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             wb.Headers.Add("Accept-Language", "zh-CN,zh;q=0.9");
             // A fresh container per request holds only the passed cookies, and a null collection
             // makes Add throw.
             wb.CookieContainer = new CookieContainer();
             wb.CookieContainer.Add(cookie);
 
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = wb.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
 
+            using (HttpWebResponse resp = wb.GetResponse() as HttpWebResponse)
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                cookie.Add(resp.Cookies);
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static JObject ParseJsonp(string text, string callback)
+        {
+            // The last closing parenthesis ends the call, so parentheses inside the JSON are safe.
+            int start = text.IndexOf('(');
+            int end = text.LastIndexOf(')');
+
+            if (start < 0 || end < start || !text.Substring(0, start).Trim().EndsWith(callback, StringComparison.Ordinal))
+            {
+                throw new FormatException("The response is not a JSONP call of " + callback);
+            }
+
+            return JObject.Parse(text.Substring(start + 1, end - start - 1));
         }
 
         public abstract class LoginReq
@@ -82,6 +122,13 @@
             public string type = "";
             public string alg = "";
             public string ymbb = "";
+
+            public string ToForm()
+            {
+                // FromObject sees the concrete class, so the fields of derived requests are included.
+                return string.Join("&", JObject.FromObject(this).Properties()
+                    .Select(p => p.Name + "=" + Uri.EscapeDataString((string)p.Value ?? "")));
+            }
         }
 
         public class LoginHelloReq : LoginReq
